DeleteMixture can finish as if it had worked while the mixture is still there. When the reference binds but its engineering data container or its data object cannot be found, nothing is deleted and the caller is told nothing. The command should fail in that case with an invalid-operation error that names the mixture.

A reference that is set but no longer binds to a mixture is currently reported as a null argument, which points people at the wrong mistake. It should be reported as an invalid `Mixture` argument instead. Deletions that succeed today must behave as before.

The deletion itself happens in `DoDeleteMixture`, which looks up the container with `Util.GetEDContainer` and then the `MixtureDataObject` by the reference's name. Each lookup is followed by a null check, and each check simply falls through when it fails. The method returns `void`, so `Execute` has no way to tell a real deletion from one that did nothing. The command then ends normally, and whoever issued it concludes that the mixture is gone.

That matters because the command is used from scripts, in the form `DeleteMixture(Mixture=mix)`. A script that carries on after a delete that did nothing will probably trip later, for instance when it reuses the name, and the failure will then appear far from its cause. The command is the right place to speak up, because by that point it has already confirmed that the reference binds to a mixture. A bound mixture whose stored data is missing is an inconsistency, not a harmless repeat of an earlier delete.

The bind check in `Execute` has a related fault. When `Util.TryBind<IMixture>` returns null it throws a bare `ArgumentNullException`, although the comment above it speaks of a reference that no longer binds. The argument is present; it is merely stale. The exception's standard text says that a value cannot be null, and no parameter is named, so a reader goes looking for an unset argument. `ArgumentException` with `nameof(Mixture)` says what is really wrong.

For the silent case I could throw straight from `DoDeleteMixture`. However, it is `internal static` and takes any reference, so other code in the assembly probably can call it, and the present comment deliberately says that a missing data object is not an error there. I would rather keep that tolerance and have the method return whether it deleted anything. A caller that ignores the result gets what it gets now, while `Execute` turns `false` into an `InvalidOperationException`. Any use of the method as a delegate to a `void` signature would need adjusting, and that still has to be checked.

Take a reference that binds to a mixture displayed as Fuel, whose container is found but for which `GetDataObject` returns null. At present the inner `if` is skipped, `DoDeleteMixture` returns, and `Execute` completes normally. With the new behaviour the method returns `false` and `Execute` throws with the text "Mixture 'Fuel' was not deleted because its stored data was not found." A null container takes the same route and gives the same message, which is why the wording speaks of stored data and not of one particular object.

Now take a reference to a mixture that has already been removed, so that `TryBind` gives null. Today that raises `ArgumentNullException` with no parameter name; afterwards it raises `ArgumentException` with `Mixture` as the parameter name. Since `ArgumentNullException` derives from `ArgumentException`, a handler for the general type keeps working. A handler written only for the null type would no longer catch this case, which is the one compatibility cost, and I accept it because the old type is misleading.

The successful path keeps its order: `PrepareForDeletion` runs first, then `DeleteDataObject`, and only after both does the method return `true`. If either throws, that exception still travels up unchanged and is not converted into the new message. Reading `mixture.DisplayName` for the message is safe because it happens only when nothing has been deleted. The comments about silent skipping, and the description of the `Mixture` parameter, need to follow the new behaviour.

Tests should pin down four things. A normal delete still completes and removes the mixture. A bound mixture without a data object fails with `InvalidOperationException` and its display name in the text. The same holds when no container is found. A stale reference gives exactly `ArgumentException`, not the derived null type, with `ParamName` equal to `Mixture`.

@@ -41,7 +41,9 @@
     public class DeleteMixture : Melmedex.Core.Commands.ICommand
     {
         /// <summary>
-        /// The mixture to delete; a null reference makes Execute throw ArgumentNullException.
+        /// The mixture to delete. A null reference makes Execute throw ArgumentNullException, one
+        /// that no longer binds to a mixture makes it throw ArgumentException, and one whose stored
+        /// data cannot be found makes it throw InvalidOperationException.
         /// </summary>
         [Parameter]
         public DataReference Mixture;
@@ -67,9 +69,19 @@
 
                 // A reference that no longer binds to a mixture is rejected before any deletion is
                 // attempted.
-                if (Util.TryBind<IMixture>(context, this.Mixture) == null)
-                    throw new ArgumentNullException();
-                DoDeleteMixture(context, Mixture);
+                IMixture mixture = Util.TryBind<IMixture>(context, this.Mixture);
+                if (mixture == null)
+                {
+                    throw new ArgumentException(
+                        "The reference does not bind to an existing mixture.", nameof(Mixture));
+                }
+
+                // A bound mixture that was not deleted must not look like a successful command.
+                if (!DoDeleteMixture(context, Mixture))
+                {
+                    throw new InvalidOperationException(
+                        "Mixture '" + mixture.DisplayName + "' was not deleted because its stored data was not found.");
+                }
             }
         }
 
@@ -78,18 +90,23 @@
         /// <summary>
         /// Expects the caller to hold the container's write lock; Execute takes it first.
         /// </summary>
-        internal static void DoDeleteMixture(IFullContext context, DataReference materialReference)
+        /// <returns>
+        /// True when the mixture's data object was deleted; false when its container or its data
+        /// object was not found, in which case nothing has been changed.
+        /// </returns>
+        internal static bool DoDeleteMixture(IFullContext context, DataReference materialReference)
         {
 
             IMixture mixture = Util.TryBind<IMixture>(context, materialReference);
             String name = mixture.DisplayName;
-            // When no engineering-data container is found, the method returns without deleting
-            // anything.
+            // When no engineering-data container is found, nothing is deleted and the caller is
+            // told so through the return value.
             EDContainer container = Util.GetEDContainer(context.Project, materialReference.Container, false);
             if (container != null)
             {
                 MixtureDataObject dataObject = container.GetDataObject<MixtureDataObject>(materialReference.DataIdentifier.Name);
-                // A missing data object is skipped silently rather than treated as an error.
+                // A missing data object is reported in the same way as a missing container; the
+                // caller decides whether it is an error.
                 if (null != dataObject)
                 {
 
@@ -97,8 +114,11 @@
                     // while it prepares.
                     dataObject.PrepareForDeletion(container);
                     container.DeleteDataObject(dataObject);
+                    return true;
                 }
             }
+
+            return false;
         }
 
 
